A follow-up and bin number stock row carries opening, inward, outward and closing figures, in quantity and in value, but gives no help in telling whether they agree. A row with opening 10, inward 5, outward 3 and closing 11 looks as sound as one that closes at 12. Let a row report its net movement, the closing it should have, and how far the stored closing is from that, for stock and value. It should also say whether it balances within a tolerance the caller chooses, rejecting negative tolerances, and whether it carries movement figures at all. Stored figures and existing properties must stay as they are.

The class is a plain carrier. OpeningStock, InwardQuantity, OutwardQuantity and ClosingStock are separate decimals, and so are the four value figures beside them. Each property hands its field straight through, and the comment above the fields admits that nothing ties the closing figure to the other three. That is a fair design for a row that is filled from outside, but it leaves the most useful question about such a row unanswered: does it add up?

The comment even gives the awkward case. Opening 10, inward 5 and outward 3 give 12, yet a ClosingStock of 11 is stored as given. Today a reader of that row gets back 10, 5, 3 and 11 and nothing else. Anyone who wants to notice the missing unit has to write the arithmetic again, choose a sign for the difference, and do it a second time for value with a different set of property names.

The formula belongs with the figures. It uses only fields of this class, and the comment here already states it in words. If it lived in a report or in the business layer, each place that shows these rows would probably grow its own copy, and one of them would sooner or later subtract the wrong way round. So I want the row itself to answer, with one sign convention: the difference is the stored closing minus the expected closing. A negative figure then means the stored closing falls short of what the movement implies.

The first alternative is to have ClosingStock compute its value, or to have the setter refuse a figure that does not tally. I reject both. A computed closing would hide exactly the mismatch I want to expose, and it would change what present callers read. A setter that refuses would depend on the order in which the properties are assigned, because the closing may well be set before the inward figure. The stored figures have to stay evidence, so the new members only read them.

The second choice is between read-only properties and methods. Properties would match the look of the class, but this is a report row, and other code may well walk its properties by name to fill it, bind it or serialise it. A property without a setter could upset such a mapper, and every extra property would add a field to serialised output. Methods avoid both, since the property set stays exactly as it is. I say so in the comment on the first of them, so that nobody tidies them into properties later without thinking about it.

The pieces build on each other. GetNetQuantity is inward minus outward, GetExpectedClosingStock adds the opening stock to that, and GetClosingStockDifference subtracts the expected figure from the stored one. GetNetPostedValue, GetExpectedClosingValue and GetClosingValueDifference do the same for value. For the row above, the net quantity is 2, the expected closing is 12 and the difference is -1. If ClosingStock is 12 instead, the difference is 0.

A bare difference is not quite enough for value. Posted values are probably rounded somewhere on the way, so a strict comparison would mark rows that nobody needs to look at. Take an opening value of 100.00, inward 50.00, outward 30.00 and a closing value of 119.99. The expected closing value is 120.00 and the difference is -0.01. With a tolerance of 0 the row does not balance, and with a tolerance of 0.01 it does, because the bound is inclusive. I leave the tolerance to the caller, since I have no basis for fixing one here, and quantity and value each take their own.

A negative tolerance makes no sense: an absolute difference can never be at or below it, so every row would quietly read as unbalanced. I would rather throw ArgumentOutOfRangeException from the one shared helper than return a misleading false. The combined check, IsMovementBalanced, works out both answers before it joins them. That way a bad value tolerance is reported even when the stock side has already failed, and the exception does not depend on the data in the row.

Then there is the matter of unset figures. The header notes that numbers start at 0 and that an unset figure cannot be told apart from a real zero. The stock ledger data layer builds one of these rows with only NumberOfRecords filled in, and such a row has every movement figure at 0. It balances trivially, which is arithmetically right but says nothing. So HasMovementFigures tells the caller whether any opening, inward or outward figure is other than zero.

I keep that check apart from the balance checks on purpose. A row with only a ClosingStock of 11 has an expected closing of 0 and a difference of 11. That may be a filler that never supplies movement, or a real mismatch, and the row cannot know which. Returning true for it would hide the second case. With two separate answers the caller can skip rows without movement or flag them, whichever suits the report.

The value side rests on one assumption, that OutwardPostedValue is stored as a positive amount, the way the quantity example treats outward. If some query hands it over already negated, the subtraction would add it back and the expected value would be too high. That should be checked against the queries behind the report before anyone relies on the value check. PostedValue and TotalPostedValue stay out of the formula altogether, and I note that at their fields because the names invite confusion with the inward and outward posted values.

Decimal suits all this well. The sums are exact for figures of ordinary size, and comparison ignores scale, so a closing of 12.00 against an expected 12 gives a difference equal to 0. Nothing is cached either: each call reads the fields as they are at that moment, so a figure corrected after the first check is picked up by the next one.

Existing callers should notice nothing. The business layer still receives its list of rows from GetFollowupAndBINNumberWiseStock, and the object initialiser in the data layer still compiles, because no constructor or property changes. The comments do need care: the header says that no closing figure is computed here, which would mislead once an expected closing can be asked for, so it has to separate figures that are stored from figures that are worked out on request.

Tests should pin down the 10, 5, 3, 11 row with its expected 12 and difference of -1, and confirm that ClosingStock still reads 11 after every check has been called. They should cover the 0.01 value gap at tolerances 0 and 0.01, a fresh row that balances but has no movement figures, and a row with only a closing figure. A last pair should pass a negative tolerance for stock and for value to the combined check and expect the exception each time, including on a row whose stock does not balance.

@@ -1,8 +1,10 @@
 /*
  * Carries one report row that mixes item, SKU, buyer and supplier identity with stock movement,
  * value and shortage figures. Every field is private behind a property that passes values straight
- * through. No total, closing or shortage figure is computed here, so each must be set by whoever
- * fills the object. Numeric fields start at 0 and strings at null, so an unset figure cannot be
+ * through. No stored total, closing or shortage figure is computed here, so each must be set by
+ * whoever fills the object. The movement methods work out what the closing figures should be and
+ * how far the stored ones are from that, but they only read the fields and never correct them.
+ * Numeric fields start at 0 and strings at null, so an unset figure cannot be
  * told apart from a real zero. The class extends ReportPaginationDTO, whose members come along
  * with these.
  */
@@ -17,6 +19,8 @@
         /// <summary>
         /// These three fields are declared apart from the rest but behave the same way. PostedValue
         /// and TotalPostedValue are stored independently, and neither is summed into the other.
+        /// Neither takes part in the movement checks, which use the inward and outward posted
+        /// values instead.
         /// </summary>
         private decimal postedvalue = 0;
         private String location;
@@ -44,6 +48,8 @@
         /// Opening, inward, outward and closing figures are separate fields, and the class does not
         /// enforce that closing equals opening plus inward minus outward. For example, opening 10,
         /// inward 5 and outward 3 give 12, yet a ClosingStock of 11 is stored as given.
+        /// GetExpectedClosingStock then returns 12 and GetClosingStockDifference returns -1, so
+        /// the mismatch can be found without changing the stored figure.
         /// </summary>
         private decimal openingstock = 0;
         private decimal openingvalue = 0;
@@ -172,17 +178,72 @@
             get { return outwardpostedvalue; }
             set { outwardpostedvalue = value; }
         }
+        /// <summary>
+        /// Inward quantity minus outward quantity, negative when more went out than came in. The
+        /// derived figures are methods and not properties, so code that walks the properties of a
+        /// row meets only stored figures.
+        /// </summary>
+        public decimal GetNetQuantity()
+        {
+            return inwardquantity - outwardquantity;
+        }
+        /// <summary>
+        /// Inward posted value minus outward posted value. Both are taken as positive amounts.
+        /// </summary>
+        public decimal GetNetPostedValue()
+        {
+            return inwardpostedvalue - outwardpostedvalue;
+        }
+        /// <summary>
+        /// True when any opening, inward or outward figure is other than 0. A row without them
+        /// may simply not have been filled, so its balance says little.
+        /// </summary>
+        public bool HasMovementFigures()
+        {
+            return openingstock != 0 || openingvalue != 0
+                || inwardquantity != 0 || inwardpostedvalue != 0
+                || outwardquantity != 0 || outwardpostedvalue != 0;
+        }
         public decimal ClosingStock
         {
             get { return closingstock; }
             set { closingstock = value; }
         }
+        /// <summary>
+        /// The closing stock that the movement implies: opening plus inward minus outward.
+        /// </summary>
+        public decimal GetExpectedClosingStock()
+        {
+            return openingstock + GetNetQuantity();
+        }
+        /// <summary>
+        /// Stored closing stock minus the expected one. Negative means the stored figure is short.
+        /// </summary>
+        public decimal GetClosingStockDifference()
+        {
+            return closingstock - GetExpectedClosingStock();
+        }
         public decimal ClosingValue
         {
             get { return closingvalue; }
             set { closingvalue = value; }
         }
 
+        /// <summary>
+        /// The closing value that the movement implies: opening plus inward minus outward.
+        /// </summary>
+        public decimal GetExpectedClosingValue()
+        {
+            return openingvalue + GetNetPostedValue();
+        }
+        /// <summary>
+        /// Stored closing value minus the expected one. Negative means the stored figure is short.
+        /// </summary>
+        public decimal GetClosingValueDifference()
+        {
+            return closingvalue - GetExpectedClosingValue();
+        }
+
         public decimal MRPScheduleQuantity
         {
             get { return mrpschedulequantity; }
@@ -237,5 +298,40 @@
             set { remarks = value; }
         }
 
+        /// <summary>
+        /// True when the stored closing stock is no further than the tolerance from the expected
+        /// one, in either direction. A tolerance of 0 asks for an exact match.
+        /// </summary>
+        public bool IsClosingStockBalanced(decimal tolerance)
+        {
+            return IsWithinTolerance(GetClosingStockDifference(), tolerance);
+        }
+        /// <summary>
+        /// The same check for the closing value, where a small tolerance can absorb rounding.
+        /// </summary>
+        public bool IsClosingValueBalanced(decimal tolerance)
+        {
+            return IsWithinTolerance(GetClosingValueDifference(), tolerance);
+        }
+        /// <summary>
+        /// True when stock and value both balance. Both checks always run, so a negative tolerance
+        /// is reported whatever figures the row holds.
+        /// </summary>
+        public bool IsMovementBalanced(decimal stockTolerance, decimal valueTolerance)
+        {
+            bool stockBalanced = IsClosingStockBalanced(stockTolerance);
+            bool valueBalanced = IsClosingValueBalanced(valueTolerance);
+            return stockBalanced && valueBalanced;
+        }
+
+        private static bool IsWithinTolerance(decimal difference, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            }
+            return Math.Abs(difference) <= tolerance;
+        }
+
     }
 }
